When the debug flag is on, the scene-view gizmos for a RichText always draw everything at once: every line rect, the overall extents and a stroke for every character. On longer text these overlap so much that the one part under inspection is hard to pick out.

Let the user choose in the inspector which of the three kinds of gizmo are drawn, and restrict the character strokes to a start index and a maximum count, where zero or less means no limit. A negative start counts as zero. By default everything is drawn as today, and a character keeps its colour when the range is narrowed.

The gizmo callback has one gate today, the `debug` flag on the RichText. Once that flag is on, the callback goes straight through the populator's lines, then its extents, then its characters, and draws all of them. There is no setting on the component that says "only the lines" or "only these characters". The only choice is all or nothing.

That matters because the three kinds of drawing share the same space. A character stroke runs from the cursor position along the character's width, so it sits among the line rects, and the magenta extents rect surrounds the same text. With a few words this is readable. With several hundred characters, someone checking a single wrong cursor position has to find one short stroke among hundreds, in colours that repeat every six entries.

I want two kinds of control. The first is a switch for each of the three layers, since they answer different questions: line layout, overall size and character advance. The second is a range for the character strokes, because that layer is the one that grows with the text and hiding it wholesale does not help someone who is studying it. Lines are far fewer and the extents are a single rect, so neither needs a range.

The settings belong on this component as serialized private fields. The class is internal and it is already the thing that sits on the game object, so its inspector is the natural place. Putting them on RichText beside the `debug` flag would widen the main component for the sake of a diagnostic aid. RichText keeps a `_richTextDebug` reference and obtains it with `GetComponent<RichTextDebug>()`, and neither of those depends on which fields the class has.

Defaults need care. The three switches start as true, the start index as zero and the limit as zero, with zero meaning no limit. A component that is freshly added therefore draws what it draws now. For a component already saved in a scene, Unity should leave fields that are absent from the saved data at their initialiser values, so that case should also keep showing everything. I prefer zero as "all" over a large default number, which would silently cut off a long text at some point.

For the structure, I could put a condition around each existing block inside the callback. That adds a level of nesting to code that already has loops in it, and the callback would hold both the choice and the drawing. Splitting it into one method per layer reads better: the callback sets the matrix, works out the scale and decides what to call, and `DrawLines`, `DrawExtents` and `DrawCharacters` each do one thing. The order of the calls stays lines, extents, characters, so whatever overlaps today overlaps in the same way afterwards.

Each of those methods can read what it needs from `_richText.CachedTextPopulator` directly. The present code already goes through that property twice in one callback, once for `gen` and once for the extents, so reading it per layer is nothing new in kind. It also means I do not have to spell out the populator's collection types in parameter lists. Only the scale is passed along, as a float, which fits because it is already multiplied into rect coordinates. The local `gen` has no remaining purpose and goes away.

The range arithmetic is where mistakes could creep in. The start is clamped with `Mathf.Max(0, _firstCharacter)`, because a negative number typed into the inspector would otherwise index the character list below zero and throw on every repaint. The end defaults to the character count. When the limit is positive, it becomes the start plus the smaller of the limit and the characters remaining after the start. Taking the minimum before adding matters: adding a huge limit to the start first could overflow an int and leave an end below the start, so nothing would be drawn.

Take a text of 40 characters. Today the loop runs from 0 to 39 and draws 40 strokes whatever the user wants. With the new fields untouched, the start is 0 and the end is 40, so the same 40 strokes appear. With a start of 12 and a limit of 5, the end is 12 plus the smaller of 5 and 28, which is 17, and only characters 12 to 16 are drawn. With a start of 38 and a limit of 5, the end is 38 plus 2, so the last two are drawn and the loop does not run past the list.

A start beyond the text is worth checking too. With a start of 100 on the same 40 characters and no limit, the end is 40 and the loop body never runs. With a limit of 5 the remaining count is minus 60, the end comes out as 40 again, and again nothing is drawn. That is the right result when the text is shortened while a range is set: the strokes disappear without an exception and return when the text grows.

Colour should stay tied to the character and not to its place within the range. The loop index is still the index into the whole list, so passing it to `DrawColor` as now gives character 13 the same colour whether the range starts at 0 or at 12. Someone can pick out a stroke in the full view, narrow to it and still recognise it. I note this beside the call, because counting from the start of the range would look like an equally sensible choice to a later reader. The header comment also needs a sentence on the new settings, since it otherwise says flatly that all three things are drawn.

A test should mostly pin down the range, as the drawing itself goes through `Gizmos` and is awkward to observe. The cases that matter are the untouched defaults covering every character, a negative start behaving as zero, a limit that reaches past the end, a start past the end giving nothing, and a very large limit combined with a non-zero start. By eye in the scene view, I would switch off each layer in turn and confirm that the other two stay, then narrow the range and check that the remaining strokes keep their colours.

@@ -3,6 +3,8 @@
  * draws the line's rect, then the overall extents in magenta, then a short stroke along each
  * character from its cursor position across its width. All coordinates come from the render
  * populator, are scaled by the inverse of PixelsPerUnit and are drawn in the object's local space.
+ * Each of the three layers can be switched off in the inspector, and the character strokes can be
+ * narrowed to a run of characters. By default everything is drawn.
  * RichText.ToggleDebug adds and enables this component.
  */
 using System.Collections.Generic;
@@ -15,6 +17,26 @@
     internal class RichTextDebug : MonoBehaviour
     {
         private RichText _richText;
+
+        [Header("Layers")]
+        [SerializeField]
+        [Tooltip("Draw the rect of every populated line.")]
+        private bool _showLines = true;
+        [SerializeField]
+        [Tooltip("Draw the overall extents in magenta.")]
+        private bool _showExtents = true;
+        [SerializeField]
+        [Tooltip("Draw a stroke along each character.")]
+        private bool _showCharacters = true;
+
+        [Header("Character range")]
+        [SerializeField]
+        [Tooltip("Index of the first character whose stroke is drawn.")]
+        private int _firstCharacter = 0;
+        [SerializeField]
+        [Tooltip("Maximum number of strokes drawn from the first character on. Zero or less means no limit.")]
+        private int _characterLimit = 0;
+
         /// <summary>
         /// Six colours cycled by DrawColor so neighbouring lines and characters differ.
         /// </summary>
@@ -39,14 +61,25 @@
             if (!_richText.debug)
                 return;
 
-            var gen = _richText.CachedTextPopulator;
             Gizmos.matrix =  transform.localToWorldMatrix;
             // Inverse scale factor: at scale 2 a line rect 100 wide in populator units is drawn 50
             // wide.
             var offset = 1 / _richText.PixelsPerUnit;
-            var extentRect = _richText.CachedTextPopulator.RectExtents;
-            // draw line
-            var lines = gen.Lines;
+
+            if (_showLines)
+                DrawLines(offset);
+            if (_showExtents)
+                DrawExtents(offset);
+            if (_showCharacters)
+                DrawCharacters(offset);
+        }
+
+        /// <summary>
+        /// Draws the rect of every populated line.
+        /// </summary>
+        private void DrawLines(float offset)
+        {
+            var lines = _richText.CachedTextPopulator.Lines;
             for (int i = 0; i < lines.Count; i++)
             {
                 var line = lines[i];
@@ -56,18 +89,39 @@
                 var lineRect = Rect.MinMaxRect(line.rect.xMin * offset, line.rect.yMin * offset, line.rect.xMax * offset, line.rect.yMax * offset);
                 DrawRect(Vector3.zero, lineRect);
             }
+        }
 
+        /// <summary>
+        /// Draws the overall extents of the text in magenta.
+        /// </summary>
+        private void DrawExtents(float offset)
+        {
             Gizmos.color = Color.magenta;
+            var extentRect = _richText.CachedTextPopulator.RectExtents;
 
             var realExtent = Rect.MinMaxRect(extentRect.xMin * offset, extentRect.yMin * offset, extentRect.xMax * offset, extentRect.yMax * offset);
             DrawRect(Vector3.zero, realExtent);
+        }
 
-            var characters = gen.Characters;
+        /// <summary>
+        /// Draws a stroke along each character in the chosen range. A range that starts past the
+        /// end of the text draws nothing.
+        /// </summary>
+        private void DrawCharacters(float offset)
+        {
+            var characters = _richText.CachedTextPopulator.Characters;
 
-            for (int i = 0; i < characters.Count; i++)
+            var first = Mathf.Max(0, _firstCharacter);
+            var end = characters.Count;
+            // Limit against what remains after first, so a huge limit cannot overflow the sum.
+            if (_characterLimit > 0)
+                end = first + Mathf.Min(_characterLimit, characters.Count - first);
+
+            for (int i = first; i < end; i++)
             {
                 var character = characters[i];
 
+                // Coloured by index in the whole text, so narrowing the range keeps each colour.
                 Gizmos.color = DrawColor(i);
                 // A horizontal stroke from the cursor position, charWidth long.
                 var cursorPos = character.cursorPos * offset;
